The readers in TJoinTypeUtilities each carry their own copy of the code that takes a T join name apart, and each relies on a blanket catch to turn an unnamed value into 0. A fix to how names are read has to be repeated in five places, and a genuine mistake in any of them looks just like "no beams". The rules for reading a name should be stated once and shared by the counts, the total and the configuration length, with an unnamed value handled deliberately. Every public method must keep its signature and its results.

The count readers in this class all do the same thing. They take the enum name, build a regular expression, loop over its matches and return the digit from the first one. Only the expression differs, yet the surrounding dozen or so lines are written out in full for the first Y group, the external Y group, the internal Y group and the automatic X group. The X reader that also reports a side has a longer variant of the same body.

What makes this more than untidy is the empty catch at the end of each copy. Enum.GetName returns null for a value with no name, Matches throws on null, and the catch converts that into 0. So the ordinary answer for an unnamed value depends on an exception, and the same catch would also swallow a malformed expression or a misspelled group name. A slip in one copy would then show up as a join with no beams, which is a believable answer and so a hard one to suspect.

GetTotalBeamCount and GetConfigLength add another layer. Both wrap calls to readers that already swallow everything in a further catch, and both ask for the side of the X group only because the X count is otherwise unavailable. For T2YE0X0Y0Z that means the character after the X, which is "0", is passed to GetSide even though neither method looks at the result.

I want the name format to live in one spot. The natural unit is the group: a digit, a direction letter, and possibly some qualifying letters. I describe each kind of group as a private constant and build the specific ones from the general ones, so ExternalFirstYGroup is FirstYGroup followed by E, and SidedAutomaticXGroup is XGroup followed by SA. The relation between the readers then becomes visible, where today it has to be found by comparing strings across methods.

Two small helpers carry the rest. FindGroups gets the name, yields nothing when there is no name, and otherwise yields the matches in order. ReadCount returns the digit of the first match, or 0 when there is none. With those, each of the four plain readers becomes a single return statement, and the null case is an explicit check that a reader of the code can see.

I considered splitting the name by hand into a list of group objects and letting every method query that list. It looks attractive, but it would have to reproduce some particular matching behaviour: the Y readers require a T directly before the digit, and the side is whatever single character follows the X, even a digit. Regular expressions already express this, and keeping them lets me preserve the results by construction. A full parser would be a larger risk for no gain the present methods need.

I also considered replacing the names with a table from each enum member to its counts. That would remove the parsing, but every new join type would need a second entry kept in step by hand, whereas today a well-formed name is enough. I prefer to keep that property.

One detail in the expressions does change. The present ones use \d, which in .NET also accepts digits from other scripts, and int.Parse rejects those. With the catch gone from the plain readers I do not want a match that cannot be parsed, so the new constants use [0-9]. For names written with ordinary digits the two are equivalent, and ReadCount can then parse whatever it matched.

The X reader needs more care, because its count and its side come from different matches. The count is taken from the first X group, while the side is overwritten by every X group that has a character after it, so the last one wins. That may look odd, but it is current behaviour and callers probably depend on the usual single-group case, so I keep both rules. The comments there keep saying so, since the code alone could be read as an oversight.

I keep one catch, around the conversion of the side. GetSide belongs to another class, and I have not confirmed what it does with a character it does not know; it may well return Undefined, but it might throw. At present a throw there still leaves the caller with the right count, because the count is assigned before the side is converted. Reading the count after that guarded section preserves the same outcome.

Take T2YE1XSA with b = 0.05 and h = 0.15. Under the present lines the first Y reader gives 2, the external one 2, the internal one 0 and the automatic X reader 1, so the total is 3 and the length is 2 × 0.05 + 0.15 = 0.25. Under the new lines FirstYGroup matches "T2Y", ExternalFirstYGroup matches "T2YE", InternalFirstYGroup finds nothing and XGroup matches "1X". The counts, the total of 3 and the length of 0.25 are all the same, and the side is still looked up from "S".

Now take an integer cast to the enum that matches no member. Today each count reader hits an exception inside Matches and returns 0, and the total swallows two of them on its way to 0. With the new lines FindGroups sees the null name and yields nothing, so ReadCount returns 0, the side stays Undefined, and both the total and the length come out as 0 without anything being thrown.

For callers nothing moves. The public names, parameters and return types stay as they are, and the helpers and constants are private. TJoinInfoVM asks this class whether a configuration is allowed for a material, and that check does not go through the name readers, so it is unaffected. The header comment does need correcting, because it says that 0 also covers anything that throws, which will no longer describe how the readers work.

A test should pin the results across the format and not the helpers themselves. I would check T2YE1XSA for every reader, T2YSD1XSA for an external count of 0, T2YP0X1ZB for an X count of 0 in both X readers, and T0Y0X0Z for a total and length of 0. An unnamed cast value should give 0 everywhere with the side Undefined. Running every enum member through the old and new readers once and comparing the answers would be a worthwhile check before this goes in.

@@ -1,8 +1,8 @@
 /*
  * Reads T join types by parsing their enum names: a leading T, then groups such as "2YE" (two
  * beams in Y, external first) and "1XSA" (one beam in X, with side letters after the X). Each
- * reader takes the name with Enum.GetName, matches a regular expression and returns the digit of
- * the first match, or 0 when nothing matches or anything throws. GetTotalBeamCount and
+ * reader hands one of the group patterns below to ReadCount and returns the digit of the first
+ * match, or 0 when nothing matches or the value has no name. GetTotalBeamCount and
  * GetConfigLength build on those counts. The remaining checks test a type against fixed lists, per
  * material or for centred beams.
  */
@@ -10,6 +10,50 @@
 {
     public static class TJoinTypeUtilities
     {
+        // The groups of a TJoinType name, written once for all readers. A count is a single digit:
+        // "T10Y" would not match at all and "10X" would read as 0.
+        private const string FirstYGroup = @"T(?<Count>[0-9])Y";
+        // Qualifying letters must follow the direction letter directly.
+        private const string ExternalFirstYGroup = FirstYGroup + "E";
+        private const string InternalFirstYGroup = FirstYGroup + "I";
+        private const string XGroup = @"(?<Count>[0-9])X";
+        private const string SidedAutomaticXGroup = XGroup + "SA";
+        // The side is the single character after the X.
+        private const string XGroupWithSide = XGroup + "(?<Side>.)";
+
+        /// <summary>
+        /// Yields the matches of a group pattern in the name of the type, in name order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Text.RegularExpressions.Match> FindGroups(
+            JoinTypes.TJoinType type, string groupPattern)
+        {
+            var name = System.Enum.GetName(typeof(JoinTypes.TJoinType), type);
+            // A value with no name, e.g. a cast integer, has no groups.
+            if (name == null)
+            {
+                yield break;
+            }
+
+            foreach (System.Text.RegularExpressions.Match match in
+                System.Text.RegularExpressions.Regex.Matches(name, groupPattern))
+            {
+                yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Gives the count of the first group that matches the pattern, or 0 when there is none.
+        /// </summary>
+        private static int ReadCount(JoinTypes.TJoinType type, string groupPattern)
+        {
+            foreach (var match in FindGroups(type, groupPattern))
+            {
+                // Returns inside the loop, so only the first match counts.
+                return int.Parse(match.Groups["Count"].Value);
+            }
+            return 0;
+        }
+
         public static bool IsConfigurationAllowed(JoinTypes.TJoinType joinType,
              Autodesk.Revit.DB.Structure.StructuralMaterialType woodOrMetal)
         {
@@ -68,117 +112,50 @@
         /// </summary>
         public static int GetCountInYDirectionFirst(JoinTypes.TJoinType type)
         {
+            return ReadCount(type, FirstYGroup);
+        }
+
+        /// <summary>
+        /// A T join whose first group is not external (e.g. T2YSD1XSA) gives 0 here.
+        /// </summary>
+        public static int GetCountInYDirectionExternalFirst(JoinTypes.TJoinType type)
+        {
+            // E must follow Y directly, e.g. T1YELC1XSA0ZMetal gives 1.
+            return ReadCount(type, ExternalFirstYGroup);
+        }
+
+        public static int GetCountInYDirectionInternalFirst(JoinTypes.TJoinType type)
+        {
+            return ReadCount(type, InternalFirstYGroup);
+        }
+
+        public static int GetCountInXDirectionSidedAutomatic(JoinTypes.TJoinType type)
+        {
+            // Counts only X groups tagged "SA": T2YSD1XSA gives 1, T2YP0X1ZB gives 0.
+            return ReadCount(type, SidedAutomaticXGroup);
+        }
+
+        public static int GetCountAndSindeInXDirection(JoinTypes.TJoinType type, out Frame.FrameSide side)
+        {
+            // side is set before the try, so the out value is Undefined unless an X group gives
+            // a side.
+            side = Frame.FrameSide.Undefined;
+
             try
             {
-                // The regex is rebuilt on every call. \d takes a single digit, so a count of 10 or
-                // more would not match and gives 0.
-                var r = new System.Text.RegularExpressions.Regex(@"T(?<YCount>\d)Y");
-                // Enum.GetName returns null for a value with no name, e.g. a cast integer, and
-                // Matches then throws; the empty catch turns that into 0.
-                var m = r.Matches(System.Enum.GetName(typeof(JoinTypes.TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-                    // Returns inside the loop, so only the first match counts.
-                    return int.Parse(ycount);
-                }
-            }
+                // Each match overwrites side, so with several X groups the last one wins. An X
+                // at the very end of the name has no character after it and leaves side
+                // Undefined.
+                foreach (var match in FindGroups(type, XGroupWithSide))
+                {
+                    side = Frame.FrameSideUtilities.GetSide(match.Groups["Side"].Value);
+                }
+            }
+            // A side that cannot be converted must not cost the caller the count.
             catch { }
-            return 0;
-        }
-
-        /// <summary>
-        /// A T join whose first group is not external (e.g. T2YSD1XSA) gives 0 here.
-        /// </summary>
-        public static int GetCountInYDirectionExternalFirst(JoinTypes.TJoinType type)
-        {
-            try
-            {
-                // E must follow Y directly, e.g. T1YELC1XSA0ZMetal gives 1.
-                var r = new System.Text.RegularExpressions.Regex(@"T(?<YCount>\d)YE");
-                var m = r.Matches(System.Enum.GetName(typeof(JoinTypes.TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-                    return int.Parse(ycount);
-                }
-            }
-            catch { }
-            return 0;
-        }
-
-        public static int GetCountInYDirectionInternalFirst(JoinTypes.TJoinType type)
-        {
-            try
-            {
-                var r = new System.Text.RegularExpressions.Regex(@"T(?<YCount>\d)YI");
-                var m = r.Matches(System.Enum.GetName(typeof(JoinTypes.TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var ycount = match.Groups["YCount"].Value;
-                    return int.Parse(ycount);
-                }
-            }
-            catch { }
-            return 0;
-        }
-
-        public static int GetCountInXDirectionSidedAutomatic(JoinTypes.TJoinType type)
-        {
-            try
-            {
-                // Counts only X groups tagged "SA"; T2YP0X1ZB gives 0.
-                var r = new System.Text.RegularExpressions.Regex(@"(?<XCount>\d)XSA");
-                var m = r.Matches(System.Enum.GetName(typeof(JoinTypes.TJoinType), type));
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var xcount = match.Groups["XCount"].Value;
-                    // Returns the digit just before the first "XSA", e.g. T2YSD1XSA gives 1.
-                    return int.Parse(xcount);
-                }
-            }
-            catch { }
-            return 0;
-        }
-
-        public static int GetCountAndSindeInXDirection(JoinTypes.TJoinType type, out Frame.FrameSide side)
-        {
-            var nx = 0;
-            // side is set before the try, so the out value is Undefined whenever no X group is
-            // found or the parse throws.
-            side = Frame.FrameSide.Undefined;
-
-            try
-            {
-                // Matches the first digit followed by X anywhere in the name, e.g. both
-                // T0Y0X0ZMetal and T2YP0X1ZB give 0.
-                var r = new System.Text.RegularExpressions.Regex(@"(?<XCount>\d)X");
-                var m = r.Matches(System.Enum.GetName(typeof(JoinTypes.TJoinType), type));
-
-                foreach (System.Text.RegularExpressions.Match match in m)
-                {
-                    var xcount = match.Groups["XCount"].Value;
-                    nx = int.Parse(xcount);
-
-                    // Unlike the end-type version, the side here is the single character after
-                    // "X".
-                    var r1 = new System.Text.RegularExpressions.Regex(@"\dX(?<XSide>.)");
-                    var m1 = r1.Matches(System.Enum.GetName(typeof(JoinTypes.TJoinType), type));
-                    // Each match overwrites side, so with several X groups the last one wins. An X
-                    // at the very end of the name has no character after it and leaves side
-                    // Undefined.
-                    foreach (System.Text.RegularExpressions.Match match1 in m1)
-                    {
-                        var sideString = match1.Groups["XSide"].Value;
-                        side = Frame.FrameSideUtilities.GetSide(sideString);
-                    }
-
-                    return nx;
-                }
-            }
-            catch { }
-
-            return nx;
+
+            // The count comes from the first X group, e.g. both T0Y0X0ZMetal and T2YP0X1ZB give 0.
+            return ReadCount(type, XGroup);
         }
 
         /// <summary>
@@ -187,20 +164,7 @@
         /// </summary>
         public static int GetTotalBeamCount(JoinTypes.TJoinType type)
         {
-            int nh = 0;
-
-            try
-            {
-                nh = nh + GetCountInYDirectionFirst(type);
-
-                Frame.FrameSide side = Frame.FrameSide.Undefined;
-                // The side comes back through the out parameter but is not used; only the X count
-                // is added.
-                nh = nh + GetCountAndSindeInXDirection(type, out side);
-            }
-            catch { }
-
-            return nh;
+            return ReadCount(type, FirstYGroup) + ReadCount(type, XGroup);
         }
 
         /// <summary>
@@ -209,24 +173,14 @@
         /// </summary>
         public static double GetConfigLength(JoinTypes.TJoinType type, double b, double h)
         {
-            double length = 0;
-
-            try
-            {
-                var nh = GetCountInYDirectionFirst(type);
-
-                Frame.FrameSide side = Frame.FrameSide.Undefined;
-                var nv = GetCountAndSindeInXDirection(type, out side);
-
-                length = nh * b;
-                // h is added once however many X studs there are. T0Y0X0Z has no Y or X beams and
-                // gives 0.
-                if (nv > 0)
-                {
-                    length += h;
-                }
-            }
-            catch { }
+            double length = ReadCount(type, FirstYGroup) * b;
+
+            // h is added once however many X studs there are. T0Y0X0Z has no Y or X beams and
+            // gives 0.
+            if (ReadCount(type, XGroup) > 0)
+            {
+                length += h;
+            }
 
             return length;
         }
